The plain and the VIP confirmation share one prompt and one pair of callbacks, yet both windows can be up at once, so a button on the older one can run the newer request's action. Hiding the confirmation clears the callbacks but leaves a VIP window up with dead buttons. With no user loaded, the VIP text still shows an earlier request's level and bonus.

Only one of the two should be open at a time. A displaced request is simply dropped, without its cancel action running. Hiding should close whichever is up, and VIP lines should be empty when there is no user.

The two show methods do the same thing with a different window name. Each writes OnAffirmed, OnCanceled and WarningWords and then asks GameUIManager to show either PAF_Affirm or PVA_VIPAffirm. There is one set of fields for two windows, and nothing in either method looks at whether the other window is already up. The fields always describe the latest request, while the screen may still carry the earlier one.

That matters because the panels go back to these fields at click time. VipAffirmPanel, for instance, tests OnCanceled on the manager rather than a copy of its own. Suppose a caller opens the VIP window with the prompt "Spend 50?" and a callback buy, and before the player answers something else calls ShowAffrimWindow("Leave?", leave). Under the present lines OnAffirmed is now leave and WarningWords is "Leave?", and no call has closed PVA_VIPAffirm. Pressing OK on the window that still says "Spend 50?" most likely runs leave.

HideAffrimWindow has the matching gap. It nulls the two callbacks and the prompt, which belong to whichever request came last, but then hides only PAF_Affirm. If the VIP request is the live one, its window stays up and its buttons find null, so the player sees a question that no longer does anything. The comment there admits as much. Clearing the shared state and closing the window ought to go together.

The third leftover is in SetVIPExpInfo. When there is no user entity it returns after setting mIcon, and mDesc1 and mDesc2 keep what they held. If an earlier call filled mDesc1 for level 3, a later call without an entity leaves that level 3 line in place, and the VIP window that opens next presents it as if it were current. It is the same fault as the callbacks: one request carries pieces of another.

The obvious larger design is a queue, or a stack that brings the first question back once the second is answered. I decide against it. It needs a reliable signal that a request is finished, and the manager has none: a panel may well close itself through GameUIManager without telling this class. A queue waiting for a signal that never comes would block every later confirmation. Giving each window its own set of fields is no better, since other code uses the existing ones directly; GemInlayPanel assigns null to OnAffirmed, and VipAffirmPanel reads OnCanceled. The public fields stay as they are.

So I keep one live request and make the windows follow it. The manager remembers the name of the window it last opened, and both show methods go through one private method, OpenRequest. If a different window is remembered, that one is hidden first. Then the three fields are written, the new name is stored and the window is shown. In the example above, the second call now sends false for PVA_VIPAffirm, stores "Leave?" and leave, and sends true for PAF_Affirm, so the only OK button left belongs to the question being asked.

The order inside that method is deliberate. Hiding a window may run code in its panel, and that code might clear the shared fields or even call HideAffrimWindow. If the fields were written first, such a cleanup would wipe the new request. Hiding first, with the remembered name already reset to null, means anything the old panel does happens before the new values land. The new callbacks are safe meanwhile because they are still only method arguments.

I do not call the displaced request's OnCanceled. Today it is silently overwritten, and calling it would be a new effect that callers have not agreed to. It would also be wrong in a likely case: an OK callback that opens a follow-up confirmation in the other window, while the first panel is probably still in its click handler. That request was affirmed, and telling its owner it was cancelled would be false.

The remembered name can be out of date, since a panel may have closed itself. The cost is then one extra hide call for a window that is already closed. HideAffrimWindow already sends such a call for PAF_Affirm with no check, so I expect GameUIManager to tolerate it, though this should be confirmed for PVA_VIPAffirm. Opening the same window twice in a row skips the hide and just replaces the fields and shows it again, as now.

In HideAffrimWindow I still hide PAF_Affirm every time rather than only when it is remembered. Code that sets the fields itself may also open that window by name, and then the manager would not know about it. The VIP window is hidden in addition, and only if the manager opened it last. One consequence needs checking in the panels: if a click handler runs a callback that opens the VIP window and then calls HideAffrimWindow, that new window now closes. Today it would stay up with its callbacks already cleared, so it is unusable either way.

For the missing entity I set both description lines to null rather than inventing a text. That is also what the fields hold before anything fills them, so the VIP panel probably copes with it already. I do not clear these lines when a window is hidden or replaced, because a caller may prepare them once and open the VIP window afterwards, and that has to keep working. The method signatures and the default null callbacks of ShowAffrimWindow do not change.

A test would need a recording substitute for GameUIManager. It should pin down that a VIP request followed by a plain one gives hide VIP, then show plain, with the second request's callbacks in the fields and the first one's cancel never invoked, and the same in the opposite direction. It should also check that two plain requests in a row produce no hide, that HideAffrimWindow after a VIP request hides both names, and that SetVIPExpInfo without an entity leaves both lines null after an earlier successful call.

@@ -5,6 +5,10 @@
  * PVA_VIPAffirm. The panels read the fields back when shown and invoke the callbacks on a button
  * click. SetVIPExpInfo prepares the icon and the two lines the VIP panel displays, so it has to
  * run before ShowVipAffrimWindow for that panel to show current values.
+ *
+ * Both panels share these fields, so only one request is live at a time. Opening one panel closes
+ * the other if it was opened here, and the replaced request is dropped without its cancel callback
+ * being invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
     public Common.VoidDelegate OnAffirmed;
     public Common.VoidDelegate OnCanceled;
     public Common.BoolDelegate OnNeedConfirmed;
+
+    private const string AFFIRM_WINDOW = "PAF_Affirm";
+    private const string VIP_AFFIRM_WINDOW = "PVA_VIPAffirm";
+
+    // The window last opened through this class, or null after HideAffrimWindow. A panel may have
+    // closed itself since, so this does not prove that the window is still on screen.
+    private string mOpenWindow = null;
 
     public EVipAddExpType mType;
     public string mDesc1;
@@ -48,29 +59,31 @@
 
     public void ShowAffrimWindow(string warningWords, Common.VoidDelegate onAffirmed = null, Common.VoidDelegate onCanceled = null)
 	{
-        OnAffirmed = onAffirmed;
-        OnCanceled = onCanceled;
-        WarningWords = warningWords;
-        GameUIManager.instance.ShowWindow("PAF_Affirm", true);
+        OpenRequest(AFFIRM_WINDOW, warningWords, onAffirmed, onCanceled);
     }
 
     public void ShowVipAffrimWindow(string warningWords, Common.VoidDelegate onAffirmed, Common.VoidDelegate onCanceled)
     {
-        OnAffirmed = onAffirmed;
-        OnCanceled = onCanceled;
-        WarningWords = warningWords;
-        GameUIManager.instance.ShowWindow("PVA_VIPAffirm", true);
+        OpenRequest(VIP_AFFIRM_WINDOW, warningWords, onAffirmed, onCanceled);
     }
 
     public void HideAffrimWindow()
 	{
-        // With the callbacks cleared here, a later click finds them null and invokes nothing; only
-        // PAF_Affirm is hidden, not the VIP window.
+        // With the callbacks cleared here, a later click finds them null and invokes nothing.
         OnAffirmed = null;
         OnCanceled = null;
         WarningWords = null;
 
-        GameUIManager.instance.ShowWindow("PAF_Affirm", false);
+        string openWindow = mOpenWindow;
+        mOpenWindow = null;
+
+        // PAF_Affirm is always hidden, as it may have been opened by name without this class. The
+        // VIP window is hidden only if it was the last one opened here.
+        GameUIManager.instance.ShowWindow(AFFIRM_WINDOW, false);
+        if (openWindow == VIP_AFFIRM_WINDOW)
+        {
+            GameUIManager.instance.ShowWindow(VIP_AFFIRM_WINDOW, false);
+        }
     }
 
     public void SetVIPExpInfo(EVipAddExpType veType)
@@ -78,10 +91,12 @@
         mIcon = "exp";
 
         UserEntity entity = EntityManager.GetInstance().GetUserEntity();
-        // With no user entity, mIcon is already set but mDesc1 and mDesc2 keep whatever they held
-        // before.
+        // With no user entity there is nothing to describe. Both lines are dropped, so the panel
+        // does not repeat the level and bonus of an earlier request.
         if (entity == null)
         {
+            mDesc1 = null;
+            mDesc2 = null;
             return;
         }
         mDesc1 = string.Format(StringManagerParser.instance().GetStaticStringVal("current_vip_add"), entity.GetVipLevelValue(), VipManager.GetInstance().getBonusBaseOnVipLevel(veType).ToString());
@@ -102,4 +117,23 @@
             mDesc2 = string.Format(StringManagerParser.instance().GetStaticStringVal("current_vip_add"), nextUpVipLevel, nextBonus);
         }
     }
+
+    private void OpenRequest(string window, string warningWords, Common.VoidDelegate onAffirmed, Common.VoidDelegate onCanceled)
+    {
+        // The other panel is closed before the fields are filled, so that whatever it does while
+        // closing cannot touch the new request.
+        if (mOpenWindow != null && mOpenWindow != window)
+        {
+            string replacedWindow = mOpenWindow;
+            mOpenWindow = null;
+            GameUIManager.instance.ShowWindow(replacedWindow, false);
+        }
+
+        OnAffirmed = onAffirmed;
+        OnCanceled = onCanceled;
+        WarningWords = warningWords;
+
+        mOpenWindow = window;
+        GameUIManager.instance.ShowWindow(window, true);
+    }
 }
